The keogram tests leave half of the layout untested in two places. Dropping old slices once the hours are passed is only checked for a horizontal keogram, and carrying on from recovery data only for a vertical one. A fault in the other direction, such as slices shifted along the wrong axis or an orientation lost on recovery, would go unnoticed.

Please have both cases run for vertical and horizontal keograms, with the same expectations on where each slice ends up, and check the full image size in both. Every check made today must remain.

The two cases at issue each fix one orientation. KeogramDropsTheOldestSlicesOnceTheHoursArePassed constructs its keogram with false and slices that are SliceHeight wide and SliceWidth tall, so time runs downward. KeogramCarriesOnFromItsRecoveryData constructs its keogram with true and slices SliceWidth wide and SliceHeight tall, so time runs rightward. Neither behaviour is exercised in the other direction.

That matters because the two directions are probably not the same work inside the keogram. In a row-major RGB buffer, a horizontal slice is one contiguous run of bytes, so moving everything up by 11 periods can be a single block move. A vertical slice is scattered over every row, so the same shift has to happen row by row. A mistake in the second form leaves the existing horizontal check green.

Recovery has its own version of the risk. The keogram goes out as a recovery entity and a PNG, and comes back through FromRecoveryEntity. The orientation has to survive that trip, and with only a vertical keogram under test, a recovered object that always came back vertical would pass. I infer that the entity carries the orientation, since the program presumably offers both layouts; the horizontal run is what confirms it.

The simplest way to get both directions is to turn each of these facts into a theory with a bool called vertical. The alternative is to copy each test and swap its coordinates by hand, but then the expectations live in two places and can drift apart. With a theory, the scenario and expected periods are written once and only the mapping from period to pixel depends on the orientation.

That mapping deserves a helper. SlicePixel takes a period, an offset along the time axis and an offset across it. For a vertical keogram it reads x = period * SliceWidth + along and y = across; for a horizontal one it swaps the two. It goes through the existing PixelAt, so the byte arithmetic stays in one spot. SliceWidth is the thickness along time in both layouts, because the horizontal test already passes the two constants swapped.

Taking the newest slice in the drop case as an example, the present line reads PixelAt(rgb, width, 0, 59 * SliceWidth) with width 3, which is x 0, y 118 and byte 1062. With vertical false, SlicePixel(image, vertical, 59, 0, 0) reaches exactly that byte. With vertical true it reads x 118, y 0 in an image 120 wide, which is byte 354. Both must be blue. The green slice, which moves from period 40 to 29, is expected at row 58 or column 58 in the same way.

For recovery, the red slice at five minutes is at x 10, y 0 today, and the vertical run still reads that pixel. The horizontal run reads x 0, y 10. The blue slice added after recovery is read at x 20, y 1 today; I keep the offset of one across the slice, so the horizontal run reads x 1, y 20. No existing pixel check changes its target in the orientation it already covers.

Size needs the same treatment. The drop case asserts only the width, and the recovery case asserts only the width as well. AssertSize checks both sides from the number of periods: 120 by 3 for a vertical keogram of 60 periods, 3 by 120 for a horizontal one. If recovery lost the orientation, this would fail first and plainly, before any pixel comparison gives a puzzling colour. I call it before the pixel reads for that reason.

Adding slices also depends on orientation, since the sides are passed with each call. I put that choice in a small AddSlice helper in the test class, which calls the keogram with SliceWidth and SliceHeight in the right order. The slice bytes themselves need no variant: a solid colour over 2 by 3 pixels is the same 18 bytes as over 3 by 2. Because slices are solid, these tests do not detect a slice transposed within its own area, and I do not claim that they do.

For construction I keep the choice inside each test as a conditional expression with two explicit constructor calls. A factory taking the minutes would be slightly shorter, but there are only two such tests, and spelling out both argument orders next to the scenario shows the reader what a horizontal keogram looks like. It also keeps the constants passed directly, as the present calls do.

The scan at the end of the drop case, which asserts that no red-channel byte is 255, works on the whole buffer and does not care about direction, so it stays as it stands and needs rgb to remain in that test. For the vertical run it is especially useful: if the shift left a stray column of the first slice behind in some row, the two pixel reads could miss it, while the scan would not.

Several comments speak of rows and columns and would be wrong for one of the two runs. I reword them in terms of pixels along the time axis: period 29 starts 58 pixels along, and the slice at five minutes covers pixels 10 and 11. The remark about the green slice having moved up becomes moved back. The summary on the slice constants gains a sentence about how a horizontal keogram swaps the sides, and the header says which cases run for both orientations.

I leave the placement case alone. The horizontal recovery run puts slices at five and ten minutes, well inside the hour, so it also probes plain horizontal placement without any shift. The new combinations, vertical dropping and horizontal recovery, still have to be run to see that the keogram meets them; if one fails, that is a real finding about the keogram and not a reason to soften the expectation here.

@@ -2,9 +2,10 @@
  * Checks the keogram kept by LatestImageDistributer. Slices of RGB bytes are added with their
  * capture times, and CreateImage returns a MagickImage whose pixels are read back as RGB bytes to
  * find where each slice landed. Each test builds solid-colour slices with Slice and reads single
- * pixels with Rgb and PixelAt. The three cases cover placement by period, the rolling drop of old
- * slices, and a round trip through the recovery entity (as XML) and the image (as PNG) before more
- * slices are added.
+ * pixels with Rgb and PixelAt, or with SlicePixel where a test runs for both orientations. The three
+ * cases cover placement by period, the rolling drop of old slices, and a round trip through the
+ * recovery entity (as XML) and the image (as PNG) before more slices are added. The last two run for
+ * a vertical and for a horizontal keogram.
  */
 using System;
 using System.IO;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Tiny slices keep the expected images small: a vertical keogram of 30 periods is only 60
-        /// by 3 pixels.
+        /// by 3 pixels. SliceWidth is the side along the time axis; a horizontal keogram takes its
+        /// slices with the sides swapped, SliceHeight wide and SliceWidth tall.
         /// </summary>
         private const int SliceWidth = 2;
         private const int SliceHeight = 3;
@@ -53,6 +55,36 @@
         /// </summary>
         private static byte[] PixelAt(byte[] rgb, int width, int x, int y) => rgb.Skip((y * width + x) * 3).Take(3).ToArray();
 
+        /// <summary>
+        /// Adds a slice with its sides in the order the orientation needs.
+        /// </summary>
+        private static void AddSlice(LatestImageDistributer.Keogram keogram, bool vertical, byte[] slice, DateTime time)
+        {
+            if (vertical)
+                keogram.AddSlice(slice, SliceWidth, SliceHeight, time);
+            else
+                keogram.AddSlice(slice, SliceHeight, SliceWidth, time);
+        }
+
+        /// <summary>
+        /// One pixel of the slice held for a period. Time runs rightward in a vertical keogram and
+        /// downward in a horizontal one; "along" counts pixels in that direction from the start of
+        /// the slice, "across" counts them at right angles to it.
+        /// </summary>
+        private static byte[] SlicePixel(MagickImage image, bool vertical, int period, int along, int across)
+        {
+            var time = period * SliceWidth + along;
+            return vertical
+                ? PixelAt(Rgb(image), (int)image.Width, time, across)
+                : PixelAt(Rgb(image), (int)image.Width, across, time);
+        }
+
+        private static void AssertSize(MagickImage image, bool vertical, int periods)
+        {
+            Assert.Equal(vertical ? periods * SliceWidth : SliceHeight, (int)image.Width);
+            Assert.Equal(vertical ? SliceHeight : periods * SliceWidth, (int)image.Height);
+        }
+
         [Fact]
         public void KeogramPlacesEachSliceByItsTime()
         {
@@ -76,40 +108,47 @@
             Assert.Equal(new byte[] { 0, 0, 255 }, PixelAt(rgb, (int)image.Width, 4 * SliceWidth, 0));
         }
 
-        [Fact]
-        public void KeogramDropsTheOldestSlicesOnceTheHoursArePassed()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void KeogramDropsTheOldestSlicesOnceTheHoursArePassed(bool vertical)
         {
             var start = new DateTime(2026, 1, 1, 20, 0, 0, DateTimeKind.Utc);
-            // Slices here are passed 3 wide and 2 tall and stack downward, one 1-minute period per
-            // pair of rows over one hour: 60 periods, 120 rows.
-            var keogram = new LatestImageDistributer.Keogram(false, SliceHeight, SliceWidth, 1, 1, start); // horizontal: 60 rows of slices
+            // One-minute periods over one hour: 60 periods, 120 pixels along the time axis. Vertical
+            // slices stack rightward, horizontal ones downward.
+            var keogram = vertical
+                ? new LatestImageDistributer.Keogram(true, SliceWidth, SliceHeight, 1, 1, start)
+                : new LatestImageDistributer.Keogram(false, SliceHeight, SliceWidth, 1, 1, start);
 
-            keogram.AddSlice(Slice(255, 0, 0), SliceHeight, SliceWidth, start);
-            keogram.AddSlice(Slice(0, 255, 0), SliceHeight, SliceWidth, start.AddMinutes(40));
+            AddSlice(keogram, vertical, Slice(255, 0, 0), start);
+            AddSlice(keogram, vertical, Slice(0, 255, 0), start.AddMinutes(40));
             // 70 minutes is period 70 and the last period held is 59, so the keogram shifts by 70
             // − 59 = 11 periods and period 0 falls out.
-            keogram.AddSlice(Slice(0, 0, 255), SliceHeight, SliceWidth, start.AddMinutes(70)); // 11 periods past the end
+            AddSlice(keogram, vertical, Slice(0, 0, 255), start.AddMinutes(70)); // 11 periods past the end
 
             using var image = keogram.CreateImage(false, 8);
             var rgb = Rgb(image);
-            int width = (int)image.Width;
-            Assert.Equal(SliceHeight, width);
-            Assert.Equal(new byte[] { 0, 0, 255 }, PixelAt(rgb, width, 0, 59 * SliceWidth));      // newest slice last
-            // The 40-minute slice moves from period 40 to period 29, which starts at row 58.
-            Assert.Equal(new byte[] { 0, 255, 0 }, PixelAt(rgb, width, 0, (40 - 11) * SliceWidth)); // moved up by 11 periods
+            AssertSize(image, vertical, 60);
+            Assert.Equal(new byte[] { 0, 0, 255 }, SlicePixel(image, vertical, 59, 0, 0));      // newest slice last
+            // The 40-minute slice moves from period 40 to period 29, which starts 58 pixels along.
+            Assert.Equal(new byte[] { 0, 255, 0 }, SlicePixel(image, vertical, 40 - 11, 0, 0)); // moved back by 11 periods
             // Only the red slice has 255 in its red channel (the bytes at indexes divisible by 3),
             // so finding no such byte means that slice was dropped.
             Assert.DoesNotContain(rgb.Select((v, i) => (v, i)), p => p.i % 3 == 0 && p.v == 255);  // the first slice is gone
         }
 
-        [Fact]
-        public void KeogramCarriesOnFromItsRecoveryData()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void KeogramCarriesOnFromItsRecoveryData(bool vertical)
         {
             var start = new DateTime(2026, 1, 1, 20, 0, 0, DateTimeKind.Utc);
-            // One-minute periods over one hour give 60 slices; the red one at 5 minutes lands in
-            // columns 10–11.
-            var keogram = new LatestImageDistributer.Keogram(true, SliceWidth, SliceHeight, 1, 1, start);
-            keogram.AddSlice(Slice(255, 0, 0), SliceWidth, SliceHeight, start.AddMinutes(5));
+            // One-minute periods over one hour give 60 slices; the red one at 5 minutes lands on
+            // pixels 10–11 of the time axis.
+            var keogram = vertical
+                ? new LatestImageDistributer.Keogram(true, SliceWidth, SliceHeight, 1, 1, start)
+                : new LatestImageDistributer.Keogram(false, SliceHeight, SliceWidth, 1, 1, start);
+            AddSlice(keogram, vertical, Slice(255, 0, 0), start.AddMinutes(5));
 
             // saved as the program saves it: layout as XML, pixels as PNG
             var serializer = new XmlSerializer(typeof(List<KeogramRecoveryEntity>));
@@ -127,15 +166,15 @@
             LatestImageDistributer.Keogram recovered;
             using (var image = new MagickImage(png))
                 recovered = LatestImageDistributer.Keogram.FromRecoveryEntity(entity, image);
-            recovered.AddSlice(Slice(0, 0, 255), SliceWidth, SliceHeight, start.AddMinutes(10));
+            AddSlice(recovered, vertical, Slice(0, 0, 255), start.AddMinutes(10));
 
             using var result = recovered.CreateImage(false, 0);
-            var rgb = Rgb(result);
-            Assert.Equal(60 * SliceWidth, (int)result.Width);
-            Assert.Equal(new byte[] { 255, 0, 0 }, PixelAt(rgb, (int)result.Width, 5 * SliceWidth, 0));
-            // The blue slice at 10 minutes lands at column 20 beside the restored red one at
-            // column 10, so placement still counts from the original start.
-            Assert.Equal(new byte[] { 0, 0, 255 }, PixelAt(rgb, (int)result.Width, 10 * SliceWidth, 1));
+            // A keogram that came back with the other orientation would have its sides swapped.
+            AssertSize(result, vertical, 60);
+            Assert.Equal(new byte[] { 255, 0, 0 }, SlicePixel(result, vertical, 5, 0, 0));
+            // The blue slice at 10 minutes lands 20 pixels along the time axis and the restored red
+            // one stays at 10, so placement still counts from the original start.
+            Assert.Equal(new byte[] { 0, 0, 255 }, SlicePixel(result, vertical, 10, 0, 1));
         }
     }
 }
